In `BuildNodes`, the rules for an unusable image layer are spread over two separate early exits at different depths. One covers a blank source, and the other, inside the local-path branch, covers a missing file. The test for a web address, the layer type comparison and the image and text kind words are also written inline, some of them more than once. Please simplify this so the abort rule is stated once and each check reads plainly. It is a pure tidy-up: every input must give the same nodes, or the same empty result, as today.

`BuildNodes` handles an image layer in three steps that are tangled together. It first rejects a blank `Src`, then asks whether the source starts with an http or https scheme, and only in the other branch asks whether the file exists. Both rejections do the same thing: they return an empty array and throw away whatever is already in `nodes`. That is one rule, an unusable source aborts the build, but it is written as two exits at two indentation levels. The second one even carries a comment saying it behaves just like the first.

The smaller repetitions add to the noise. The case-insensitive comparison on `layer.Type` is spelled out in full for image and again for text. The word "image" appears as a literal in the comparison and in both image nodes, and "text" appears in its comparison and its node. None of this is wrong today. It does mean that someone changing what counts as an unusable source has to find two places, and someone reading the branch has to work through a two-line prefix test before seeing that it only separates cloud from local.

I want one guard right after `src` is read. It returns empty when the source is blank, or when it is neither a cloud address nor an existing file. Order matters here. The blank test has to come first, because the prefix test calls `StartsWith` on the string and a null must never reach it. The file check has to come after the cloud test, so a web address is never looked up on disk. Short-circuit evaluation gives both, and the same order holds in the present lines.

After the guard, the image branch only chooses which node to build, so the local side no longer needs a check of its own. The cloud test then runs twice for an accepted image, once in the guard and once for the choice. I accept that: it is two prefix comparisons on a short string, and keeping the result in a variable would mean repeating the blank check inside that expression to stay safe on null. The prefix test and the type comparison become small private helpers, and the two kind words become constants shared by the comparison and the node.

The image nodes also repeat the mapping from `layer.Left` and `layer.Top` to `X` and `Y`, and I looked at folding them into one. That would mean either writing null to whichever of `CloudUrl` and `LocalPath` does not apply, or assigning one of them after construction. The first could differ from the property's own default, and the second depends on how the node type declares its setters. Both would have to be checked in the node type first, and neither is worth risking in a change meant to have no effect. The two initializers stay separate.

Take an image whose `Src` is a single space. Today the first exit returns an empty array; under the new guard the blank test is true at once and the same empty array comes back. Take a local path that points to no file. Today it passes the blank test, fails both prefixes, and the inner file check returns empty. With the single guard it is not blank, is not a cloud address and does not exist, so the result is again empty. A source starting with HTTPS in capitals still becomes a node with `CloudUrl`, since the prefix comparison keeps ignoring case.

The comments have to follow the code. The warning that callers must treat an empty result as failure now covers both causes, and the remark that a relative path resolves against the current working directory moves up beside the guard, where the file check now lives. The signature of `BuildNodes` does not move, so the submit builder that returns its result directly needs nothing.

The existing tests already assert an empty result for a missing local file placed after good layers and for a blank source after a good one, which are exactly the two paths being joined. They should pass unmodified. If I were to add one more case, it would be a mixed-case type together with an upper-case scheme, pinning that the node still carries the lower-case kind and the source untouched in `CloudUrl`.

@@ -7,26 +7,40 @@
 /// <summary>图层列表 → 云端提交节点；禁止 HTML 解析回退。</summary>
 internal static class AiBeautifyLayerNodeBuilder
 {
+    private const string ImageKind = "image";
+    private const string TextKind = "text";
+
+    /// <summary>图层类型比较，忽略大小写。</summary>
+    private static bool IsKind(AiBeautifyLayer layer, string kind) =>
+        string.Equals(layer.Type, kind, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>http/https 地址视为云端图片，其余按本地路径处理。</summary>
+    private static bool IsCloudUrl(string src) =>
+        src.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+        || src.StartsWith("https://", StringComparison.OrdinalIgnoreCase);
+
     public static IReadOnlyList<AiBeautifySubmitNode> BuildNodes(
         IReadOnlyList<AiBeautifyLayer> layers)
     {
         var nodes = new List<AiBeautifySubmitNode>();
         foreach (var layer in layers)
         {
-            if (string.Equals(layer.Type, "image", StringComparison.OrdinalIgnoreCase))
+            if (IsKind(layer, ImageKind))
             {
                 var src = layer.Src;
-                // A blank source aborts the whole build and discards the nodes already collected,
-                // so callers must treat an empty result as failure and not as "no layers".
-                if (string.IsNullOrWhiteSpace(src))
+                // A blank source or a missing local file aborts the whole build and discards the
+                // nodes already collected, so callers must treat an empty result as failure and
+                // not as "no layers". File.Exists resolves a relative path against the current
+                // working directory.
+                if (string.IsNullOrWhiteSpace(src)
+                    || (!IsCloudUrl(src) && !File.Exists(src)))
                     return Array.Empty<AiBeautifySubmitNode>();
 
-                if (src.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
-                    || src.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+                if (IsCloudUrl(src))
                 {
                     nodes.Add(new AiBeautifySubmitNode
                     {
-                        Kind = "image",
+                        Kind = ImageKind,
                         CloudUrl = src,
                         X = layer.Left,
                         Y = layer.Top,
@@ -36,13 +50,9 @@
                 }
                 else
                 {
-                    // File.Exists resolves a relative path against the current working directory.
-                    // A missing file empties the result just as a blank source does.
-                    if (!File.Exists(src))
-                        return Array.Empty<AiBeautifySubmitNode>();
                     nodes.Add(new AiBeautifySubmitNode
                     {
-                        Kind = "image",
+                        Kind = ImageKind,
                         LocalPath = src,
                         X = layer.Left,
                         Y = layer.Top,
@@ -51,11 +61,11 @@
                     });
                 }
             }
-            else if (string.Equals(layer.Type, "text", StringComparison.OrdinalIgnoreCase))
+            else if (IsKind(layer, TextKind))
             {
                 nodes.Add(new AiBeautifySubmitNode
                 {
-                    Kind = "text",
+                    Kind = TextKind,
                     Text = layer.Text ?? string.Empty,
                     FontFamily = layer.Font,
                     FontSize = layer.FontSize,
